Saving the configuration empties configuration.xml before writing it anew, so a crash, power cut or full disk in the middle leaves a broken file. The next start then cannot load it, and the user's account, sources and settings are lost.

An interrupted save must never cost more than the change being saved. When the file turns out damaged or missing at start, the program should come up with the last good version kept beside it, if there is one. A file that is merely locked must still count as a failure. Logging out must leave no password or token in anything kept.

The save opens its stream with File.Create on FilePath itself, which truncates the existing file at once, and only then lets the serializer write the state into it. Between those two moments the only copy of the configuration on disk is empty or partial. The class comment says every change is written at once, so this window opens each time any setting is stored.

The loading side has nothing to fall back on. Initialize opens the file if it exists and hands the stream straight to ReadObject, and its comment promises false when the file cannot be read. A half-written file exists, so the branch that creates defaults is not taken, and the damaged content simply fails to load. Nothing in that path can repair it, so the next start fails in the same way.

Take a user name of "alice", a password of "secret" and a write cut off halfway through the XML. Under the present lines configuration.xml ends in the middle of an element, ReadObject throws, and the stored user name and password are gone for good. Under the new lines the partial text sits in configuration.xml.tmp, configuration.xml is still the complete version from before the change, and the next start reads "alice" and "secret" as usual. Only the value being saved is lost.

The core of the solution is therefore to write the new version elsewhere and swap it in when it is complete. I write to a temporary file in the same folder, close the XmlWriter, flush the stream through to the disk with Flush(true), and only then call File.Replace. The flush matters because a rename can reach the disk before the data does, and a power cut would then leave a correctly named file with nothing useful in it. Keeping all files in one folder keeps the swap on one volume.

File.Replace also takes a backup name, so the version being replaced becomes configuration.xml.bak at no extra cost. It needs an existing destination, which is why the first save, when there is no file yet, uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a setting. The XML itself is produced by the same serializer with the same writer settings, so existing files load unchanged and the format stays as it is.

I consider retrying the load or resetting a damaged file to defaults, which is less work. Neither brings back the user's data, and silently replacing a damaged file with defaults hides the loss. A swap alone covers interrupted saves but not a file damaged by the disk or by hand editing, and the backup covers those too. So I want both halves: the swap prevents most damage, and the backup repairs the rest.

On loading, the important distinction is between damage and plain inaccessibility. If another process holds the file open, File.OpenRead throws an IOException, yet the content may be perfectly good and newer than the backup. Falling back there would overwrite a good file with an older one. I therefore treat only SerializationException and XmlException as damage and let everything else propagate, so a locked or forbidden file still makes Initialize report failure. Both types are needed, since a reader that chokes on the very first bytes may throw the XML exception before the serializer gets to wrap it.

When the file is damaged and there is no usable backup, the original exception is rethrown, so the result is the same false as now and the damaged file stays where it is. I deliberately do not turn that case into defaults, because that is a separate decision and someone may still want to rescue the content by hand.

A missing file needs some thought. Today it means defaults. File.Replace has a documented failure in which the old file has already been moved to the backup name while the new one is not yet in place, so a missing file with a backup beside it can be the trace of an interrupted swap. In that situation I restore the backup. The visible consequence is that deleting configuration.xml alone no longer resets the program; the backup has to go as well. If the backup is absent or itself damaged while the file is missing, the defaults are created as before, so a bad backup cannot block a start.

Restoring copies the backup over the file and leaves the backup in place. I avoid the ordinary save there because it would move the damaged file into the backup's position, which throws away the only good copy. The copy is not atomic, but it does not need to be: if it is interrupted, the file is damaged again, the backup is still intact, and the next start repeats the repair. The state is handed to SetState only after the copy succeeds, so a failed repair does not leave a half-accepted configuration in memory.

Logging out is the case that the backup would otherwise spoil. WipeSensibleUserData sets Password, AccessToken, RefreshToken and the session values to empty strings through Change, and the save that follows moves the logged-in version into the backup. After a logout with password "secret", configuration.xml would hold an empty password while configuration.xml.bak still held "secret", and a later repair would log the user back in. So after the change I copy the fresh file over the backup, and both hold the empty password and the kept user name "alice".

That copy runs only when the configuration is initialized, since before that there may be no file to copy. It shares syncRoot with the change, so no other write slips between the two; the save already takes this lock, and a C# lock is reentrant. If the copy fails, the exception reaches the caller, which seems right: a logout that leaves the old credentials behind should not look complete.

A failed save can leave a temporary file behind. I do not add any cleanup, because File.Create truncates it on the next save and the swap then consumes it, and the loading code never reads it. The first save after an upgrade turns the existing file into the first backup, so no migration step is needed. The existing checks around logging in, rereading and wiping should hold, since they go through the same public members and the same main file.

Tests should pin down the repair: store two changes, cut configuration.xml short, and expect Initialize to return true with the values from before the last change. The same should hold with the file deleted. A damaged file without a backup must still give false, and a file held open exclusively must give false while leaving both files untouched. Finally, after a wipe, damaging the main file and loading again must yield an empty password, a logged-out state and the user name still there.

@@ -11,7 +11,9 @@
 namespace VELNORA.ComponentModel
 {
     /// <summary>
-    /// The program's configuration, kept in one XML file (configuration.xml) in its folder.
+    /// The program's configuration, kept in one XML file (configuration.xml) in its folder. The
+    /// version before the last write stays beside it (configuration.xml.bak) and takes its place
+    /// when the file is found missing or damaged.
     /// Every change is written at once; the volatile source errors live in memory only.
     /// </summary>
     public class ApplicationConfiguration : IApplicationConfiguration
@@ -19,6 +21,8 @@
         internal const string FoldersSourceKey = "file";
         internal const string ContactsSourceKey = "contact";
         internal const string FileName = "configuration.xml";
+        internal const string BackupFileName = FileName + ".bak";
+        internal const string TemporaryFileName = FileName + ".tmp";
 
         private static readonly TraceSource logger = Tracing.GetDefaultSource();
 
@@ -49,8 +53,25 @@
         }
 
         /// <summary>
-        /// Loads the file, or creates it with the defaults when there is none. False when the
-        /// file cannot be read or written.
+        /// The last good version before the current file.
+        /// </summary>
+        internal string BackupPath
+        {
+            get { return Path.Combine(this.folder, BackupFileName); }
+        }
+
+        /// <summary>
+        /// Where a new version is written before it takes the place of the file. Never loaded.
+        /// </summary>
+        internal string TemporaryPath
+        {
+            get { return Path.Combine(this.folder, TemporaryFileName); }
+        }
+
+        /// <summary>
+        /// Loads the file, restoring it from the backup first when it is missing or damaged.
+        /// Creates it with the defaults when there is neither a file nor a usable backup. False
+        /// when the file cannot be read or written, or is damaged and has no usable backup.
         /// </summary>
         public bool Initialize()
         {
@@ -58,12 +79,10 @@
             {
                 try
                 {
-                    if (File.Exists(this.FilePath))
+                    var stored = this.LoadState();
+                    if (stored != null)
                     {
-                        using (var stream = File.OpenRead(this.FilePath))
-                        {
-                            this.SetState((ConfigurationState)CreateSerializer().ReadObject(stream));
-                        }
+                        this.SetState(stored);
 
                         this.initialized = true;
                     }
@@ -85,17 +104,33 @@
         }
 
         /// <summary>
-        /// Writes the whole configuration.
+        /// Writes the whole configuration. The new version is completed in a temporary file and
+        /// then swapped in, so that an interrupted write leaves the current file as it was. The
+        /// version it replaces becomes the backup.
         /// </summary>
         private void Save()
         {
             lock (this.syncRoot)
             {
                 Directory.CreateDirectory(this.folder);
-                using (var stream = File.Create(this.FilePath))
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
-                {
-                    CreateSerializer().WriteObject(writer, this.state);
+                using (var stream = File.Create(this.TemporaryPath))
+                {
+                    using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                    {
+                        CreateSerializer().WriteObject(writer, this.state);
+                    }
+
+                    // The content must be on the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(this.FilePath))
+                {
+                    File.Replace(this.TemporaryPath, this.FilePath, this.BackupPath, true);
+                }
+                else
+                {
+                    File.Move(this.TemporaryPath, this.FilePath);
                 }
             }
         }
@@ -339,21 +374,30 @@
 
         /// <summary>
         /// Logs out: the login, password, tokens and session are dropped; the user name, proxy
-        /// credentials and sources stay.
+        /// credentials and sources stay. The backup is brought to the same state.
         /// </summary>
         public void WipeSensibleUserData()
         {
-            this.Change(s =>
-            {
-                s.IsLoggedIn = false;
-                s.Password = string.Empty;
-                s.AccessToken = string.Empty;
-                s.RefreshToken = string.Empty;
-                s.OAuth2ExpiresIn = 0;
-                s.OAuth2Scope = string.Empty;
-                s.SessionId = string.Empty;
-                s.WassupAuthToken = string.Empty;
-            });
+            lock (this.syncRoot)
+            {
+                this.Change(s =>
+                {
+                    s.IsLoggedIn = false;
+                    s.Password = string.Empty;
+                    s.AccessToken = string.Empty;
+                    s.RefreshToken = string.Empty;
+                    s.OAuth2ExpiresIn = 0;
+                    s.OAuth2Scope = string.Empty;
+                    s.SessionId = string.Empty;
+                    s.WassupAuthToken = string.Empty;
+                });
+
+                if (this.initialized)
+                {
+                    // The write above has just made the logged in version the backup.
+                    File.Copy(this.FilePath, this.BackupPath, true);
+                }
+            }
         }
 
         /// <summary>
@@ -546,6 +590,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file, or the backup when the file is missing or damaged. Null when there is
+        /// no file and no usable backup. A file that is only locked or forbidden is not replaced,
+        /// since it may well be newer than the backup.
+        /// </summary>
+        private ConfigurationState LoadState()
+        {
+            if (!File.Exists(this.FilePath))
+            {
+                return this.RestoreBackup();
+            }
+
+            try
+            {
+                return ReadState(this.FilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDamage(ex))
+                {
+                    throw;
+                }
+
+                var restored = this.RestoreBackup();
+                if (restored == null)
+                {
+                    throw;
+                }
+
+                logger.TraceEvent(TraceEventType.Warning, 0, "The configuration {0} was damaged: {1}", this.FilePath, ex);
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the file and returns its state. Null when there is no backup or
+        /// it is damaged too. The backup itself stays, so an interrupted copy can be repeated.
+        /// </summary>
+        private ConfigurationState RestoreBackup()
+        {
+            if (!File.Exists(this.BackupPath))
+            {
+                return null;
+            }
+
+            ConfigurationState restored;
+            try
+            {
+                restored = ReadState(this.BackupPath);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDamage(ex))
+                {
+                    throw;
+                }
+
+                logger.TraceEvent(TraceEventType.Warning, 0, "The configuration backup {0} is damaged: {1}", this.BackupPath, ex);
+                return null;
+            }
+
+            File.Copy(this.BackupPath, this.FilePath, true);
+            logger.TraceEvent(TraceEventType.Warning, 0, "Restored the configuration {0} from its backup", this.FilePath);
+            return restored;
+        }
+
         private void SetState(ConfigurationState newState)
         {
             this.state = newState;
@@ -558,6 +668,22 @@
             }
         }
 
+        private static ConfigurationState ReadState(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (ConfigurationState)CreateSerializer().ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// True when the content could not be understood, as opposed to not being accessible.
+        /// </summary>
+        private static bool IsDamage(Exception ex)
+        {
+            return ex is SerializationException || ex is XmlException;
+        }
+
         private static DataContractSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(ConfigurationState));
